The code-behind of the diagnostic error view is harder to follow than the little it does. The selection handling nests several checks, tests the same row for null and type more than once, and leaves the empty-selection case to the very end. The column sizing states each resized column twice, so adjusting a width means matching a local to an index. Please simplify this logic so that each rule is stated once and is easy to change. Behaviour must stay as it is: selection, freeze frame opening, clearing when the frame grid hides, and column widths.

The selection logic answers three questions: is nothing selected, is the selected item a DiagnosticErrorParamter, and can ShowFreezeFrameCommand execute. Today these are spread over three nested ifs, with the answer to the first one in an else branch far below the condition it belongs to. I have to hold the whole nest in my head to see that an empty selection sets SelectedErrorRow to null and that an item of any other type does nothing at all.

There is also real repetition inside that nest. The outer if already establishes that Errors.SelectedItem is not null, the is test establishes the type, a cast then repeats the type, and the innermost condition checks selectedItem for null again. That last check can never fail where it stands, so it misleads a reader into looking for a case that does not exist.

I turn the order around. The empty selection comes first, clears SelectedErrorRow and returns. After that a single as conversion replaces the is test plus the cast, and the null check on its result becomes meaningful, because it is now what filters out items of another type. I stay with as and a null check rather than a type pattern, since I would have to confirm the project's language version for the latter and gain almost nothing from it. The type is certainly a reference type, or at least nullable, because the present code already compares a variable of it with null.

The details around the command must not shift. CanExecute is still called with null and Execute still with the row, and SelectedErrorRow is still assigned before Execute runs. It is tempting to pass the row to CanExecute as well, but that could change the command's answer, so it does not belong in a simplification. Everything also stays inside the same try, so an exception from the view model or the command is swallowed as it is now. I do not like that empty catch, yet narrowing it would change behaviour.

Some concrete inputs confirm the equivalence. With a DiagnosticErrorParamter selected and CanExecute(null) returning true, both forms store the row and then execute the command with it. With the same row and CanExecute(null) returning false, both leave SelectedErrorRow at its previous value. With SelectedItem null, the present lines reach the else branch and the new ones take the first if; either way SelectedErrorRow becomes null. A non-null item of another type falls through without effect in both.

The column sizing has a different kind of repetition. Each of the four resized columns has a local holding its computed width and, further down, an assignment that ties the local to an index. The gap in the sequence, where column 1 is left alone, shows only in the indices and a comment. The variable holding the grid's width is called windows, which does not help either. Changing one share means finding the right local and then checking which column it ends up in.

I move the shares into one static table ordered by column index, with null for the column that keeps its XAML width, and let a short loop apply it. Multiplying inline in four assignments would be shorter still, but it would leave bare factors next to bare indices and lose the names order, content, type and reserve. In the table those names survive as remarks beside the values, and the skipped column is an explicit entry instead of a missing one.

The arithmetic is unchanged: ActualWidth is read once and multiplied by the same factors. At a width of 1000 the present lines give columns 0, 2, 3 and 4 widths of 100, 120, 70 and 90, and the loop gives the same four in the same order while skipping index 1. At 500 both give 50, 60, 35 and 45. At zero width both assign zero to those four columns. The call to base.OnRenderSizeChanged still follows the sizing. The table has five entries and the highest index touched is still 4, so the code expects no more columns than before.

Two smaller spots belong to the same cleanup. The SelectionChanged subscription wraps its method in an explicit delegate, while the IsVisibleChanged subscription just above it uses the method name directly; both can use the short form. In the visibility handler, the negated cast carries a trailing remark saying false to make up for its poor readability. A local named isVisible says that by itself, and UnselectAll still runs only when the new value is false.

A test, if the view can be hosted in one, should pin down the four selection outcomes above, including that CanExecute receives null and Execute receives the row. It should also check that hiding FrameGrid empties the selection and that SelectedErrorRow ends up null. For the sizing, it should compare the widths of columns 0, 2, 3 and 4 with their shares at some known width and verify that column 1 is untouched. No public member changes, so callers should notice nothing.

@@ -26,6 +26,18 @@
         private DiagnosticErrorStepViewModel _viewModel;
 
         /// <summary>
+        /// share of the grid's width per column index, null keeps the width set in the XAML
+        /// </summary>
+        private static readonly double?[] ColumnWidthShares =
+        {
+            0.1,  // order
+            null,
+            0.12, // content
+            0.07, // type
+            0.09  // reserve
+        };
+
+        /// <summary>
         /// Diagnostic Error View initialize
         /// </summary>
         public DiagnosticErrorView()
@@ -37,7 +49,7 @@
             // The handlers are attached after InitializeComponent, once FrameGrid and Errors
             // exist.
             FrameGrid.IsVisibleChanged += FrameGrid_IsVisibleChanged;
-            Errors.SelectionChanged += new SelectionChangedEventHandler(Errors_SelectionChanged);
+            Errors.SelectionChanged += Errors_SelectionChanged;
         }
 
         public double DataGridFontSize;
@@ -51,7 +63,8 @@
         {
             // NewValue is the new IsVisible value; only a change to hidden clears the selection,
             // which then sets SelectedErrorRow to null through Errors_SelectionChanged.
-            if(!(bool)e.NewValue) //false
+            var isVisible = (bool)e.NewValue;
+            if (!isVisible)
                 Errors.UnselectAll();
         }
 
@@ -59,27 +72,22 @@
         {
             try
             {
-                if (Errors.SelectedItem != null)
-                {
-                    if (Errors.SelectedItem is DiagnosticErrorParamter)
-                    {
-                        var selectedItem = (DiagnosticErrorParamter)Errors.SelectedItem;
-
-                        // The row is stored and the freeze frame shown only when the command can
-                        // execute; otherwise the grid keeps the selection while SelectedErrorRow
-                        // keeps its previous value.
-                        if (selectedItem != null && _viewModel.ShowFreezeFrameCommand.CanExecute(null))
-                        {
-                            _viewModel.SelectedErrorRow = selectedItem;
-                            _viewModel.ShowFreezeFrameCommand.Execute(selectedItem);
-                        }
-                    }
-                }
-                else
+                if (Errors.SelectedItem == null)
                 {
                     // An empty selection, such as after UnselectAll, clears the view model's
                     // selected row.
                     _viewModel.SelectedErrorRow = null;
+                    return;
+                }
+
+                // The row is stored and the freeze frame shown only when the command can
+                // execute; otherwise the grid keeps the selection while SelectedErrorRow
+                // keeps its previous value.
+                var selectedItem = Errors.SelectedItem as DiagnosticErrorParamter;
+                if (selectedItem != null && _viewModel.ShowFreezeFrameCommand.CanExecute(null))
+                {
+                    _viewModel.SelectedErrorRow = selectedItem;
+                    _viewModel.ShowFreezeFrameCommand.Execute(selectedItem);
                 }
             }
             catch (Exception)
@@ -104,17 +112,14 @@
         {
             // Four columns each get a fixed share of the grid's current width, e.g. at 1000 px
             // they get 100, 120, 70 and 90; column 1 keeps the width set in the XAML.
-            var windows = Errors.ActualWidth;
+            var gridWidth = Errors.ActualWidth;
 
-            var orderColWidth = windows * 0.1;
-            var contentColWidth = windows * 0.12;
-            var typeColWidth = windows * 0.07;
-            var reserveColWidth = windows * 0.09;
-
-            Errors.Columns[0].Width = orderColWidth;
-            Errors.Columns[2].Width = contentColWidth;
-            Errors.Columns[3].Width = typeColWidth;
-            Errors.Columns[4].Width = reserveColWidth;
+            for (var i = 0; i < ColumnWidthShares.Length; i++)
+            {
+                var share = ColumnWidthShares[i];
+                if (share.HasValue)
+                    Errors.Columns[i].Width = gridWidth * share.Value;
+            }
 
             base.OnRenderSizeChanged(sizeInfo);
         }
